A TextMesh that names its translation key in its own text, such as "@play", is translated once and then stuck in that language. After the first translation the key is gone, so refreshing after a language change, or disabling and enabling the object again, leaves the old wording on screen. A UI Text in the same situation follows the language correctly.

Make TextMesh labels follow language changes just as Text labels do. Text that other code has written to the mesh since must stay untouched, LocalizationKey must still win when it is set, and Text labels must end up showing what they show today.

The two kinds of label follow different rules today. TranslateText begins by asking whether the label still shows textTranslation, and if so puts textKey back so that the key can be translated afresh. TranslateTextMesh has no such step. It looks at TextMesh.text, translates it if it starts with "@", and writes the result over the only copy of the key. Nothing in the component remembers what the mesh said before.

Take a mesh whose text is "@play", with LocalizationKey null, and suppose the key gives "Play" in English and "Jouer" in French. On the first pass the text starts with "@", so the last branch calls GetTranslation with "@play" and the mesh shows "Play". After a switch to French the next pass sees "Play", which does not start with "@", finds LocalizationKey null, and returns. The mesh stays in English for as long as it lives, unless some code writes the key into it again.

The same input on a Text goes differently: textKey holds "@play" and textTranslation holds "Play", the comparison matches, and the label ends up as "Jouer". So the wanted behaviour already exists and is settled. The mesh merely lacks it, and I do not need to invent a new policy.

The smallest answer would be to copy the remembering lines into TranslateTextMesh with two more fields. I would rather not. The two methods already repeat the "@" test, the length test on LocalizationKey and the choice between the two keys, and that repetition is exactly where they have come apart. I want the decision in one place, with each component supplying only its own text and its own memory.

That gives a method, TryTranslate, which takes the text now shown, the remembered key and translation by reference, and hands back the text to show. The fields textKey and textTranslation stay for the Text, and meshKey and meshTranslation do the same work for the mesh. They have to be separate: an object may have both fields assigned, with different keys in each, and a shared pair would let one overwrite the other. A small class to hold each pair would also work, but for two strings the reference parameters are lighter.

The result is a bool with an out parameter and not a string that is null when nothing should happen. What GetTranslation returns for an unknown key is decided elsewhere, and it could conceivably be null. Today whatever it returns is assigned to the label, so I keep "leave this alone" distinct from "the translation is null". When TryTranslate says false, both callers return before assigning, as they do now.

Order matters inside the method. LocalizationKey longer than two characters comes first and returns straight away, without touching the remembered pair, so an explicit key wins as before. Otherwise, if there is a remembered key and the shown text equals the remembered translation, that key is used again. Failing that, the shown text must start with "@" to become the new key, and anything else returns false. With the example, the first pass stores "@play" and "Play" in the mesh pair. The second finds "Play" equal to meshTranslation, translates "@play" again, shows "Jouer" and stores that, so a third language works from there too.

Text written by other code needs the comparison. If something sets the mesh to "Score 12" after "Play" was shown, the text differs from meshTranslation and does not start with "@", so it stays "Score 12". If code writes a fresh key such as "@quit", it differs from the remembered translation and starts with "@", so it replaces the old key. The one ambiguous case is code writing exactly the string that was the last translation: it is taken for the translation and follows the language. The Text has that ambiguity already, and I accept it for the mesh.

For a Text the final result is the same in each case, with one small improvement in how it gets there. The present lines write textKey into the label before translating it, so the label holds "@play" for a moment within the call. The new lines pass the remembered key directly to GetTranslation and assign only the finished text. Nothing should depend on that intermediate value, since it is overwritten before the method ends.

Callers need no change. GameScene adds the component to a label and only then sets LocalizationKey, either to the text or to null; the field keeps its name and meaning, and the key is still read afresh on every pass. TranslationManager walks over all the helpers it finds, probably to call Refresh on each after a switch, and that is the route by which meshes will now change language. Enabling the object again also goes through the mesh translation, so a mesh that was hidden during a switch catches up when it returns.

Two comments have to move with the behaviour. The header says that only a key from a Text's own text is kept, which becomes false. The remark beside LocalizationKey mentions text from TextLabel alone, although the mesh's text serves as a key as well, so I make it cover both components.

A test should pin the mesh through two switches, "@play" to "Play" to "Jouer" and back, because a single switch would not show that the stored translation is renewed. It should also check that "Score 12" survives a refresh, that "@quit" written later takes over, and that a LocalizationKey set afterwards wins over the remembered key. One object with both a Text and a TextMesh assigned, carrying different keys, would prove that the two memories do not mix. The existing Text behaviour deserves the same sequence, since it now runs through the shared method.

@@ -2,8 +2,9 @@
  * Translates a UI Text or TextMesh on the same object when the object is enabled, and again
  * whenever Refresh is called after a language change. A component is translated only if
  * LocalizationKey is longer than two characters, in which case that key wins, or if its current
- * text starts with "@" and is used as the key. A key taken from a Text's own text is kept, and used
- * again while the label still shows its translation; text that code wrote since is left unchanged.
+ * text starts with "@" and is used as the key. A key taken from a component's own text is kept for
+ * that component, and used again while it still shows the translation; text that code wrote since
+ * is left unchanged.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 
     public Text TextLabel;
     public TextMesh TextMesh;
-    public string LocalizationKey; //if null we use text from TextLabel
+    public string LocalizationKey; //if null we use the "@" text of TextLabel or TextMesh
     private string textKey, textTranslation; // the key TextLabel's text gave, and its translation
+    private string meshKey, meshTranslation; // the same for TextMesh
 
     public void Refresh() {
         if (TextLabel != null)
@@ -27,6 +29,29 @@
             TranslateTextMesh();
         }
     }
+
+    // Finds the text to show in place of shownText; false means that shownText has to stay.
+    // ownKey and ownTranslation are what the component's own text gave on an earlier call.
+    private bool TryTranslate(string shownText, ref string ownKey, ref string ownTranslation, out string transText)
+    {
+        transText = null;
+        if (LocalizationKey != null && LocalizationKey.Length > 2)
+        {
+            transText = TranslationManager.GetTranslation(LocalizationKey);
+            return true;
+        }
+        if (ownKey == null || shownText != ownTranslation)
+        {
+            if (!shownText.StartsWith("@"))
+            {
+                return false;
+            }
+            ownKey = shownText;
+        }
+        transText = ownTranslation = TranslationManager.GetTranslation(ownKey);
+        return true;
+    }
+
     // Use this for initialization
     void OnEnable()
     {        
@@ -56,23 +81,10 @@
 
     private void TranslateTextMesh()
     {
-        if (!TextMesh.text.StartsWith("@"))
+        string transText;
+        if (!TryTranslate(TextMesh.text, ref meshKey, ref meshTranslation, out transText))
         {
-            if (LocalizationKey == null || LocalizationKey.Length <= 2)
-            {
-                return;
-            }
-        }
-
-        string transText;
-
-        if (LocalizationKey != null && LocalizationKey.Length > 2)
-        {
-            transText = TranslationManager.GetTranslation(LocalizationKey);
-        }
-        else
-        {
-            transText = TranslationManager.GetTranslation(TextMesh.text);
+            return;
         }
 
         TextMesh.text = transText;
@@ -80,27 +92,10 @@
 
     private void TranslateText()
     {
-        if (textKey != null && TextLabel.text == textTranslation)
+        string transText;
+        if (!TryTranslate(TextLabel.text, ref textKey, ref textTranslation, out transText))
         {
-            TextLabel.text = textKey;
-        }
-        if (!TextLabel.text.StartsWith("@"))
-        {
-            if (LocalizationKey == null || LocalizationKey.Length <= 2)
-            {
-                return;
-            }
-        }
-        string transText;
-
-        if (LocalizationKey != null && LocalizationKey.Length > 2)
-        {
-            transText = TranslationManager.GetTranslation(LocalizationKey);
-        }
-        else
-        {
-            textKey = TextLabel.text;
-            transText = textTranslation = TranslationManager.GetTranslation(TextLabel.text);
+            return;
         }
 
 
